The undo history can only be travelled one way. UndoToGroup is meant to go back to a chosen group, but called from an ordinary thread such as the main thread it hangs on its first step. There is no way to list the undone groups or to go forward to one. We need UndoToGroup to work from any thread, plus GetRedoablegroups (next to redo first) and RedoToGroup, so that a history list can be used in both directions. A jump should notify listeners once, not per step, and a failing step must not leave the manager marked as busy. Single Undo and Redo stay as they are.

UndoToGroup takes the lock on locker, finds the target's index and then calls Undo in a loop while still holding that lock. Undo does not do the work on the calling thread. It creates a task around Undoinner, starts it and waits for it, and the first thing Undoinner does is take the same lock. So the caller holds the lock and waits for the task, while the task waits for the lock.

That is a plain deadlock whenever the task runs on another thread, which is what happens when the caller is the main thread. Monitor locks are re-entrant only for the thread that owns them, so the outer lock does not help the pool thread at all. The one case that can get through is a caller that is itself a pool thread, where Wait may run the queued task inline. A method that works only by that accident is not one I can build on.

The second half of the need is a gap rather than a bug. The manager can hand out the undoable groups as an array and has a method for going back to one of them, but nothing does the same for the groups past the index. A user interface that shows the whole history can therefore let the user click backwards but not forwards. As far as I know, the main window offers only single Undo and Redo commands through CurrentManager, so this probably has not mattered until someone wants a history list.

The smallest repair would be to drop the outer lock from UndoToGroup and leave the loop of Undo calls. That removes the hang, but it releases the lock between steps, so another thread could undo or redo something halfway through the jump, and the index worked out before the loop would no longer mean anything. It would also repeat the task start, the wait and both events for every group, which is a lot of redrawing for listeners during a long jump.

Instead I want a jump to be one task that takes the lock once and does all its steps inside. The calling thread takes no lock; it only starts the task and waits, just as Undo does. The position of the target is looked up inside the lock, so the number of steps is computed from the index that those steps then move.

For this the actual step has to be separate from the task and the events around it. I pull the two statements that undo the group at the index and move it back into undostep, and the two that move the index forward and redo that group into redostep. Undoinner and redoinner call these in the same spot, between the same flag and event code, so a single Undo or Redo does the same work in the same order as now. The jump calls the same two methods, so both ways of moving through history share one definition of a step.

The length of a jump, and whether it runs at all, come from one number. Going back, the target itself is undone too, which is what the present loop intends with its i >= index condition, so the count is undoredoindex - index + 1. Going forward, the target is the last group redone, so the count is index - undoredoindex. A count of zero or less means the target lies on the wrong side of the index, and then the jump does nothing and raises nothing.

Take five groups with the index at 4 and a call to UndoToGroup with the group at position 2, from the main thread. Today the loop starts with i at 4, the first Undo starts its task, and nothing further happens: no group is undone and the call never returns. With the new shape the count is 4 - 2 + 1, so three steps run, groups 4, 3 and 2 are undone, and the index ends at 1.

From there GetRedoablegroups returns the groups at positions 2, 3 and 4, nearest first, because that is the order in which they would be redone. RedoToGroup with the group at position 3 gives 3 - 1, so two steps run and the index ends at 3. One group stays redoable. Calling UndoToGroup with the group at position 4 at that moment gives a count of 0, so nothing moves, which matches the present loop, whose condition fails at once for a target above the index.

Null and unknown groups stay quiet no-ops, as the present nested checks make them. That matters for a history list, since the user may click an entry that a new record has meanwhile thrown out of the history. IndexOf returns -1 for it, and the jump reports that it did nothing, so no event goes out for a change that did not take place.

Events need a decision. Where the present loop does get through, each step raises the change event and the action event. I raise each of them once per jump: the change event inside the lock while IsInUndoRedo is still true, as Undoinner does, and the action event on the calling thread after the wait. A listener that redraws a model or a list only needs the final state, and one that counts steps through these events is unlikely, though anyone subscribing should know of it.

A step can throw, because undoing a group runs whatever its actions do, and a jump runs many of them. If the flag stayed true after that, the manager would look busy until a later undo or redo completed. So the jump clears IsInUndoRedo in a finally block, and it raises the change event there as well, since the steps that did complete have already moved the index. The exception still reaches the caller through Wait, wrapped in an AggregateException, and the action event is skipped in that case. I leave the flag handling of the single steps alone, because their behaviour is not what is being asked about.

GetRedoablegroups takes no lock on purpose. The change event is raised while the lock is held, and a listener may well pass the call over to the main thread and wait for it there. If reading the list needed the same lock, that would be another deadlock of the very kind I am removing. I also extend the comment in Undo to say that a thread holding the lock must not call it, because that is the rule that UndoToGroup breaks.

The tests should call UndoToGroup from a thread that is not a pool thread, with a time limit, so that a hang shows up as a failure. They should check the order of undone groups, then the list from GetRedoablegroups, then a RedoToGroup that stops short of the end. Further cases worth pinning are one notification of each kind per jump, none for a null, unknown or wrong-side group, and IsInUndoRedo being false after a step throws.

@@ -4,8 +4,9 @@
  * BeginRecord returned, commits the group after dropping any groups past the index, so a new step
  * discards the redo history. Undo and Redo run the group at the index, or the one after it, on a
  * task under a lock and move the index; the events tell listeners when the history changes or a
- * step is applied. undoredoindex ranges from -1, with nothing to undo, to groups.Count - 1, with
- * nothing to redo.
+ * step is applied. UndoToGroup and RedoToGroup take several steps as one such task and raise each
+ * event once per jump. undoredoindex ranges from -1, with nothing to undo, to groups.Count - 1,
+ * with nothing to redo.
  */
 using System;
 using System.Collections.Generic;
@@ -200,29 +201,40 @@
 
 
 
+        public UndoRedoActionGroup[] GetRedoablegroups()
+        {
+            // Collects the groups past the index, the next one to redo first; the result is empty
+            // when nothing is redoable. No lock is taken, because listeners may ask for the list
+            // from another thread while a step still holds the lock.
+            List<UndoRedoActionGroup> selectedgroup = new List<UndoRedoActionGroup>();
+
+            for (int i = undoredoindex + 1; i < groups.Count; i++)
+            {
+                selectedgroup.Add(groups[i]);
+            }
+
+            return selectedgroup.ToArray();
+
+        }
+
+        /// <summary>
+        /// Undoes every group from the last applied one down to and including the given group.
+        /// Does nothing if the group is not undoable.
+        /// </summary>
+        /// <param name="group"></param>
         public void UndoToGroup(UndoRedoActionGroup group)
         {
-            lock (locker)
-            {
-                if (group!=null)
-                {
-                    if (groups.Contains(group))
-                    {
-                        var index = groups.ToList().IndexOf(group);
-                        // Undoes from the current index down to and including the target's index.
-                        // For example, index 4 and target 2 call Undo three times; a target above
-                        // the index makes no call.
-                        for (int i = undoredoindex; i >= index; i--)
-                        {
-                            Undo();
-                        }
-                    }
-                }
-
-            }
-
-
-
+            runjump(group, true);
+        }
+
+        /// <summary>
+        /// Redoes every group after the last applied one up to and including the given group.
+        /// Does nothing if the group is not redoable.
+        /// </summary>
+        /// <param name="group"></param>
+        public void RedoToGroup(UndoRedoActionGroup group)
+        {
+            runjump(group, false);
         }
 
 
@@ -246,7 +258,8 @@
 
 
             // The caller waits on the task, so Undo returns only after the group has been undone
-            // and the index has moved.
+            // and the index has moved. A thread that holds the lock must not call Undo: the task
+            // would wait for the lock while the caller waits for the task.
             Task task = new Task(Undoinner);
             task.Start();
             task.Wait();
@@ -275,10 +288,7 @@
             lock (locker)
             {
                 this.IsInUndoRedo = true;
-                // The group at the index is undone, then the index moves back by one, so the next
-                // Redo reapplies this same group.
-                groups[undoredoindex].Undo(true );
-                undoredoindex -= 1;
+                undostep();
 
                 if (UndoredoChangedEvent != null)
                     UndoredoChangedEvent();
@@ -335,10 +345,7 @@
 
             lock (locker)
             {
-                // The index moves forward first, to the group after the last applied one, and that
-                // group is then redone.
-                undoredoindex += 1;
-                groups[undoredoindex].Redo(true);
+                redostep();
 
                 if (UndoredoChangedEvent != null)
                     UndoredoChangedEvent();
@@ -351,6 +358,81 @@
 
 
          
+        }
+
+        private void undostep()
+        {
+            // The caller holds the lock. The group at the index is undone, then the index moves
+            // back by one, so the next redo reapplies this same group.
+            groups[undoredoindex].Undo(true);
+            undoredoindex -= 1;
+        }
+
+        private void redostep()
+        {
+            // The caller holds the lock. The index moves forward first, to the group after the
+            // last applied one, and that group is then redone.
+            undoredoindex += 1;
+            groups[undoredoindex].Redo(true);
+        }
+
+        private void runjump(UndoRedoActionGroup group, bool isundo)
+        {
+            if (group == null)
+                return;
+
+            // Only the task takes the lock; the calling thread just waits for the whole jump.
+            Task<bool> task = new Task<bool>(() => jumpinner(group, isundo));
+            task.Start();
+            task.Wait();
+
+            if (task.Result)
+                raiseundoredooccurevent();
+        }
+
+        private bool jumpinner(UndoRedoActionGroup group, bool isundo)
+        {
+            lock (locker)
+            {
+                int index = groups.IndexOf(group);
+                if (index < 0)
+                    return false;
+
+                // The target itself is undone or redone too. For example, index 4 and target 2
+                // give three undo steps, index 1 and target 3 give two redo steps. A target on
+                // the other side of the index gives no step.
+                int stepcount = isundo ? undoredoindex - index + 1 : index - undoredoindex;
+                if (stepcount <= 0)
+                    return false;
+
+                this.IsInUndoRedo = true;
+                try
+                {
+                    for (int i = 0; i < stepcount; i++)
+                    {
+                        if (isundo)
+                            undostep();
+                        else
+                            redostep();
+                    }
+                }
+                finally
+                {
+                    // Raised after a failing step as well, because the steps before it have
+                    // already moved the index.
+                    try
+                    {
+                        if (UndoredoChangedEvent != null)
+                            UndoredoChangedEvent();
+                    }
+                    finally
+                    {
+                        this.IsInUndoRedo = false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         private void MakeCurrent()
